When releasing the native block of WorkpieceIds fails with an exception, the object still believes it owns that block. A later Dispose call or the finalizer then tries the same release again, so a failure the caller could have handled may come back on the finalizer thread. A failed release should reach the caller once and never be retried. Successful disposal must behave as it does today.

The release sequence exists three times: in ReleaseNative, in FinalizeNative and inline in the disposing branch of Dispose(bool). Each copy reads _pNativeType, passes it to NativeModule.delete if it is non-null, and only then sets the field to null. That order is fine while delete returns normally. If delete throws, the assignment never runs and the field keeps pointing at a block whose release has already been attempted. The summary on Dispose(bool) promises that a repeated call or the finalizer frees nothing twice, and on this path the promise does not hold.

Suppose the field holds 0x5000 and delete throws during Dispose(true). Under the present lines the exception leaves the method with the field still at 0x5000, so a following Dispose(false) goes through FinalizeNative and hands 0x5000 to delete again. With the new order the field is already null when delete is called. The first exception still leaves Dispose(true) unchanged, and the following Dispose(false) finds null and does nothing. When delete succeeds, both versions call it once for 0x5000 and end with a null field.

The second attempt matters because of where it probably happens. The parameterless Dispose most likely suppresses finalization only after Dispose(true) returns, so an exception leaves the object eligible for its finalizer. An exception there has no caller to catch it and normally ends the process. PripTaskManager calls wp.Dispose() directly, so that is the place where a failure can be dealt with, and it should be the only place that sees it.

I clear the field before the delete instead of wrapping the call in a catch. Swallowing the exception would hide a native fault, and restoring the pointer afterwards would bring the retry back. The price is that a block whose delete fails is abandoned, which I accept, since nothing here can tell what state the failed call left it in. The ordering now carries the guarantee, so I want it in one place: Dispose(bool) calls ReleaseNative for both values of disposing, and FinalizeNative goes because it is private and would only repeat the same body. The two branches already do the same work, so merging them changes nothing for a successful release. The signature and attributes of Dispose(bool) stay, so overriding classes are unaffected, and the summary is reworded to cover the failure case.

A finalizer that makes the first release attempt can still fail, and that exception still propagates; only the repeat disappears. A test should pin down that the private field is null after one successful disposal and that a second disposal is harmless. The failing path is harder to cover because NativeModule.delete is called statically, so it probably needs a replaceable native layer. If one is available, the check is that delete throws once, the exception reaches the caller, and a later Dispose(false) makes no further call.

@@ -24,22 +24,17 @@
         {
             this._pNativeType = (TWorkpieceIds*)NativeModule.@new(1024u);
         }
+        /// <summary>
+        /// The field is nulled before NativeModule.delete runs, so a delete that throws is not
+        /// attempted again by a later Dispose call or the finalizer.
+        /// </summary>
         private unsafe void ReleaseNative()
         {
             TWorkpieceIds* pNativeType = this._pNativeType;
             if (pNativeType != null)
             {
+                this._pNativeType = null;
                 NativeModule.delete((void*)pNativeType);
-                this._pNativeType = null;
-            }
-        }
-        private unsafe void FinalizeNative()
-        {
-            TWorkpieceIds* pNativeType = this._pNativeType;
-            if (pNativeType != null)
-            {
-                NativeModule.delete((void*)pNativeType);
-                this._pNativeType = null;
             }
         }
         public unsafe string Ident1
@@ -91,26 +86,13 @@
             return this._pNativeType;
         }
         /// <summary>
-        /// A non-null block goes to NativeModule.delete and the field is nulled, so a repeated call
-        /// or the finalizer frees nothing twice.
+        /// Both values of disposing release the block the same way. A repeated call or the finalizer
+        /// frees nothing twice, even when the first release failed with an exception.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                TWorkpieceIds* pNativeType = this._pNativeType;
-                if (pNativeType != null)
-                {
-                    NativeModule.delete((void*)pNativeType);
-                    this._pNativeType = null;
-                    return;
-                }
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.ReleaseNative();
         }
         public void Dispose()
         {
